The installer always tells Windows to restart the gateway service 0 ms after a failure, and whoever runs the install has no say in it. If the service dies because something it depends on is briefly unavailable, an immediate restart may well fail again and use up the configured restarts.

Let the person installing give a RestartDelay option, in milliseconds, that applies to all three restarts. The installer's help should mention it. A value that is not a whole number from 0 to 2147483647 must stop the installation before the service is registered. Without the option, nothing changes.

The recovery settings come from one fixed argument string handed to cmd.exe when the service installer commits. It ends in restart/0/restart/0/restart/0, where each number is the wait in milliseconds before that restart. Nothing the installing person supplies reaches that string, so getting a different wait today means changing the service's recovery settings separately, for example by running sc failure by hand afterwards.

A zero wait is reasonable when the process hits a one-off fault, but a poor fit when the cause needs a moment to clear. All three restarts can then probably be spent in quick succession. The right wait depends on the machine and what the service talks to, so I don't want to pick a new number for everybody. I want an option whose absence means 0, exactly as now.

The framework already has a place for this: the installer's Context.Parameters holds switches given to the install tool, so /RestartDelay=5000 needs no argument parsing of my own. The lookup ignores case in the name. I also extend HelpText, appending to what the base class returns, because an option that can't be discovered from the tool's help might as well not exist.

The main question is where to read the value. Reading it in the Committed handler would be the shortest route, but it is the wrong moment. By then the service is registered, and that step by its own description swallows every exception, so a mistyped number would vanish silently and leave no recovery actions set. I therefore read and check it in an Install override before calling base.Install. A bad value raises InstallException while there is still nothing to undo for this installer.

Install and commit are separate steps, and some setup packages run them as separate custom actions with their own parameters and a fresh installer instance. A private field set during Install would then be lost by commit time. The saved-state dictionary exists for exactly this, so I store the checked integer there after base.Install returns, and a Commit override copies it into a field before base.Commit raises the nested events. Storing it after the base call also leaves the base class to deal with a null dictionary in its own way. In Commit I test for null for the same reason, then let base.Commit respond.

Saved state without the entry has to work too, for example state written by an installer that predates the option. The Commit override only takes the value when it finds an int, and otherwise the field keeps its default of 0, which is the present behaviour. The entry sits in this installer's own dictionary under the option's name, and I don't expect it to collide with what the base class keeps there.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. That rejects a minus sign, surrounding spaces, thousands separators and an empty value in one go, and the int range supplies the upper limit of 2147483647. Since only a parsed integer is ever formatted into the command, the argument string keeps its shape whatever was typed. I use the same delay for all three restarts; a separate number for each would triple the option's surface for little gain, and the reset period stays at 0 because it is a different question.

With no switch, the present line yields actions= restart/0/restart/0/restart/0, and the new line yields the same text. With /RestartDelay=5000, the present code ignores the switch and still writes zeros, while the new code writes restart/5000/restart/5000/restart/5000. With /RestartDelay=5s, the present code again ignores it, and the new code stops with a message naming the option and its accepted range, before base.Install is reached.

The comment on the Committed handler says the delay is 0 ms, which stops being true, so it has to describe the chosen delay; the file's opening comment should mention the option as well. Tests should pin down the absent option, 0, an ordinary value, the largest int and one above it, and an empty, a negative and a non-numeric value. One more should commit on a new instance using the state from an earlier install, since that is the path a plain field would break. What still has to be checked on a real machine is that sc qfailure reports the chosen delay for all three actions.

@@ -1,12 +1,14 @@
 /*
  * Registers the gateway as an automatically starting Windows service under LocalSystem when run by
  * the installer tools. Once installation commits, it also sets the service's failure recovery
- * actions.
+ * actions. The wait before each restart can be chosen with the RestartDelay install option.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
 using Microsoft.Win32;
 
@@ -19,13 +21,61 @@
         private ServiceProcessInstaller FalconNETGateway_ProjectInstaller;
         private ServiceInstaller FalconNETGateway_ServiceInstaller;
 
+        // Names both the install option and its entry in the saved install state.
+        private const string RestartDelayParameter = "RestartDelay";
+        private int restartDelay = 0;
+
         public ProjectInstaller()
         {            
             InitializeComponent();
         }
 
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "/RestartDelay=[milliseconds]\r\n  Wait before the service restarts after a failure. The default is 0.\r\n";
+            }
+        }
+
         /// <summary>
-        /// Runs "sc failure" through a hidden cmd.exe so the service restarts after a 0 ms delay on
+        /// Checks the restart delay before anything is installed and keeps it in the saved state,
+        /// because the commit may run in another installer instance.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            int delay = ReadRestartDelay();
+            base.Install(stateSaver);
+            stateSaver[RestartDelayParameter] = delay;
+        }
+
+        public override void Commit(IDictionary savedState)
+        {
+            if (savedState != null && savedState[RestartDelayParameter] is int)
+            {
+                this.restartDelay = (int)savedState[RestartDelayParameter];
+            }
+            base.Commit(savedState);
+        }
+
+        private int ReadRestartDelay()
+        {
+            string value = this.Context.Parameters[RestartDelayParameter];
+            if (value == null)
+            {
+                return 0;
+            }
+            int delay;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out delay))
+            {
+                throw new InstallException("The RestartDelay option must be a whole number of milliseconds from 0 to 2147483647.");
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Runs "sc failure" through a hidden cmd.exe so the service restarts after the chosen delay
+        /// (0 ms unless the RestartDelay option was given) on
         /// each of its first three failures, with a failure-count reset period of 0. The process is
         /// not waited on, and any exception is swallowed, so this step never fails the install. The
         /// service name in the arguments must match ServiceName set in InitializeComponent.
@@ -38,7 +88,7 @@
                 ProcessStartInfo proessStartInfo = new ProcessStartInfo();
                 proessStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 proessStartInfo.FileName = "cmd.exe";
-                proessStartInfo.Arguments = "/c sc failure srvKonnexFalcon.NETGateway reset= 0 actions= restart/0/restart/0/restart/0";
+                proessStartInfo.Arguments = string.Format("/c sc failure srvKonnexFalcon.NETGateway reset= 0 actions= restart/{0}/restart/{0}/restart/{0}", this.restartDelay);
                 process1.StartInfo = proessStartInfo;
                 process1.Start();
             }
